The printer list output builds a brand-new print document for every list page. A wrong or unavailable printer therefore goes unnoticed when the list is set up. It only fails once the first page is printed, in the middle of the export, and it fails again on every later page. The printer should be checked once, when the printer list is created, so a bad printer is reported before any page is rendered. Each list page should still go out as its own print job, with the same settings as today.

Today the constructor only stores the printer name, document name, copies, orientation and the raw printer settings bytes. Every call to PrintPage then asks PrintManager.PrintDocument to build a fresh PrintDocument from those five values and the PrintListPage handler, and calls Print on it. The comments in the file say this outright: each page becomes its own job, and an invalid printer throws at each page print. Nothing checks the printer before the first page, so the error appears late, after the export has already started producing list pages. The same settings are also parsed again for every page.

The fix is to build the document once, in the constructor, and check it there. PrintDocument exposes PrinterSettings.IsValid. When that is false I throw InvalidPrinterException with those settings. That is the exception type PrintDocument.Print raises for an unknown printer, so callers that handled the late failure probably handle this one too. The difference is that it now comes from the constructor. From what I know of the program, the export connector creates the printer list with new ListToPrinter(...) and keeps it in m_Print. That construction is where the exception surfaces now. It probably happens at export start and inside the connector's existing error handling, but that still has to be checked.

Once the document is built and validated, PrintPage reuses it and just calls Print. Calling Print repeatedly on one PrintDocument starts a separate spooler job each time, so the existing behaviour of one job per list page stays. The copies, orientation and stored settings are the ones PrintManager applied when it built the document. Print clones the page settings for each job, so one page should not leak changes into the next. I considered keeping per-page construction and only adding a validity check in the constructor, using a throwaway document. That would build the document twice for no gain and keep the repeated parsing. Holding one document is simpler, and it makes the five stored fields unnecessary. They are private, so replacing them with a single m_Document field affects no other file. The constructor signature stays exactly as it is.

The delegate PrintListPage is bound inside the constructor. That is safe because the base constructor has already run by then, so the list state the handler reads is set up. PrintPage still returns null, because nothing is written to disk for printer output. I also update the comments, since "built again on every page" and "throws at each page print" would no longer be true.

Take an example. With printerName "Office" naming an installed printer and a three-page list, both the old and new code send three print jobs. The difference is that the new code creates the document once instead of three times. With printerName "Missing", the old code constructs fine and then throws InvalidPrinterException on page one, and again on any retry. The new code throws InvalidPrinterException from the constructor, and no page is ever rendered.

A test should construct the list with a printer name that is not installed and expect InvalidPrinterException from construction. A second test should construct it with a valid printer, perhaps a print-to-file driver, and check that each PrintPage call prints and returns null.

@@ -9,14 +9,10 @@
     internal class ListToPrinter : PrintList
     {
         /// <summary>
-        /// Settings are kept and a new PrintDocument is built for every page, so each list page
-        /// becomes a print job of its own.
+        /// One PrintDocument is built and checked when the list is created and reused for every
+        /// page; each call to Print still makes each list page a print job of its own.
         /// </summary>
-        private readonly string m_PrinterName;
-        private readonly string m_DocumentName;
-        private readonly int m_Copies;
-        private readonly bool m_Landscape;
-        private readonly byte[] m_PrinterSettings;
+        private readonly PrintDocument m_Document;
 
         /// <summary>   Constructor. </summary>
         ///
@@ -36,11 +32,12 @@
         /// <param name="lineHeightCm">         The line height in cm. </param>
         internal ListToPrinter(bool stamp, string printerName, string documentName, int copies, bool landscape, byte[] printerSettings, IBatch batch, DateTime exportStart, string backgroundImage, bool test, IListPrintItem[] header, int lineCount, float lineTopCm, float lineHeightCm) : base(stamp, batch, exportStart, backgroundImage, test, header, lineCount, lineTopCm, lineHeightCm)
         {
-            m_PrinterName = printerName;
-            m_DocumentName = documentName;
-            m_Copies = copies;
-            m_Landscape = landscape;
-            m_PrinterSettings = printerSettings;
+            // Built once, so an invalid printer is reported here, before any page is rendered.
+            m_Document = PrintManager.PrintDocument(printerName, documentName, copies, landscape, printerSettings, PrintListPage);
+            if (!m_Document.PrinterSettings.IsValid)
+            {
+                throw new InvalidPrinterException(m_Document.PrinterSettings);
+            }
         }
 
         /// <summary>   Prints the page. </summary>
@@ -48,9 +45,8 @@
         /// <returns>   Always null. </returns>
         internal override object PrintPage()
         {
-            // Built again on every page, so an invalid printer throws at each page print.
-            PrintDocument document = PrintManager.PrintDocument(m_PrinterName, m_DocumentName, m_Copies, m_Landscape, m_PrinterSettings, PrintListPage);
-            document.Print();
+            // The document was validated in the constructor; every Print call starts a new job.
+            m_Document.Print();
             // Nothing is written to disk for printer output, so callers get null.
             return null;
         }
